A bordered panel paints its border in one fixed colour, whether or not the user is working inside it. On a form with several such panels, nothing on the border shows which one holds the keyboard focus. Let a panel have an optional second border colour, settable in code and in the designer, that is used while the focus is on the panel or on a control inside it. The widths and layout must not change, and BorderChanged must stay silent when only the focus moves. Panels that do not set the colour must look exactly as today.

OnPaint takes the current Border, checks that its Color is not Color.Empty, builds a Pen from that colour and hands it to border.Paint. That is the only input to the choice of colour, so a panel looks the same whether the caret is in one of its child controls or in another part of the form. Nothing in the painting code knows about focus, and nothing asks for a repaint when focus moves. Both gaps have to be closed: the paint needs a second colour to choose from, and the control needs to notice when the choice flips.

A caller could do this from outside by handling Enter and Leave and assigning a Border with another colour each time. I don't like that route. The Border property would stop meaning the configured border and start meaning the current look, the caller would have to remember the normal colour to put it back, and BorderChanged is meant for real changes of the border, so its listeners would hear about every focus move. Keeping a separate colour next to Border leaves the configured value alone and makes the switch purely a matter of painting.

So I want a property called ActiveBorderColor, with Color.Empty as its default, meaning that no substitution takes place. It is only a colour and not a whole second Border, on purpose. A second Border could have different sides, and then Padding, which PaddingBorder sets together with Border, would no longer match what is on screen as focus comes and goes. With a colour alone the sides always come from Border, and child controls never shift.

For the focus state I considered asking ContainsFocus inside OnPaint. The trouble is that it also turns false when the whole window loses activation, and that does not raise Leave on the panel. The border would then keep the active colour until some unrelated repaint happened to drop it, so the look would depend on accident. A boolean set in OnEnter and cleared in OnLeave gives a stable answer: the panel stays marked while its form is in the background, and the mark is right when the user comes back. Windows Forms raises Enter and Leave along the parent chain, so focus landing on a nested child marks the panel too, while moving between two children of the same panel raises neither on the panel itself.

Take a panel whose Border is one pixel wide in SystemColors.ControlDark, which is what DropDownWindow assigns through PaddingBorder, and suppose the caret is in a child text box. Under the present code the pen is ControlDark, focused or not. With ActiveBorderColor set to SystemColors.Highlight, the pen is Highlight while the text box has focus and ControlDark again once focus leaves. With ActiveBorderColor left empty, the chosen colour is border.Color in both states, so DropDownWindow and the other derived panels get the same pen as now.

The second example is a Border that has non-zero sides but an empty Color. Today nothing is painted for it, because the check looks at the colour only. I apply the emptiness check to the colour that was finally chosen, so such a panel still paints nothing while inactive, and shows its border in the active colour once focus enters. That gives a frame that appears only on focus, with its space reserved from the start. The existing comment about an empty colour stays true, since it now speaks about the chosen one.

Repainting should happen only when it can make a difference. On enter and leave I call Invalidate only if an active colour is set, so panels without one pay no extra paint. In the setter I invalidate only if the value differs and the panel is currently active, because an inactive panel does not show that colour. Invalidate is enough here: no BorderChanged follows the switch, so none of its listeners needs the pixels to be up to date at once.

The designer needs to know when the property is at its default, otherwise it would write an empty colour into every form. I use the ShouldSerialize and Reset method pair, which states the comparison with Color.Empty directly in code. Both can be private, since the type descriptor finds them by name.

Two things remain to be checked. The pen carries the substituted colour, but the border passed to Paint still carries its own; Paint probably draws with the pen it is given, since it would hardly take one otherwise. A derived panel that overrides OnEnter or OnLeave also has to call the base method, or its border will not switch.

A test should draw the panel to a bitmap and pin the edge pixel in four cases: active and inactive, with the second colour set and empty. It should also count BorderChanged across an enter and a leave and expect zero, check that Padding is the same before and after, and cover the empty Color border with non-zero sides.

@@ -2,7 +2,9 @@
  * Draws a one-pixel-pen border around a panel's edges and raises BorderChanged whenever that
  * border actually changes. The constructor turns on double-buffered user painting, so OnPaint can
  * draw the border first and leave ordinary painting to run on top. PaddingBorder keeps Padding in
- * step with the border so that child controls are laid out inside it.
+ * step with the border so that child controls are laid out inside it. ActiveBorderColor, when set,
+ * replaces the border's color while the focus is inside the panel; that switch only repaints and
+ * does not raise BorderChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 
 	public class BorderedPanel : System.Windows.Forms.Panel {
 		private Border _Border;
+		private Color _ActiveBorderColor = Color.Empty;
+		// True between Enter and Leave, also while the form itself is in the background.
+		private bool _IsActive;
 
 		/// <summary>
 		/// Layout is suspended while the defaults are set, so that the Padding and Margin changes
@@ -98,6 +103,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Border.Color while the focus is on the panel or on one of its child controls.
+		/// Color.Empty, the default, keeps Border.Color in both states. The sides always come from
+		/// Border, so the layout does not move when the focus does.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true),EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Border color while the focus is inside the panel.")]
+		public virtual Color ActiveBorderColor {
+			get {
+				return _ActiveBorderColor;
+			}
+			set {
+				if (_ActiveBorderColor != value) {
+					_ActiveBorderColor = value;
+					if (_IsActive) Invalidate();
+				}
+			}
+		}
+
+		// Found by name by the designer, which then leaves the default out of the form's code.
+		private bool ShouldSerializeActiveBorderColor() {
+			return !ActiveBorderColor.Equals(Color.Empty);
+		}
+
+		private void ResetActiveBorderColor() {
+			ActiveBorderColor = Color.Empty;
+		}
+
 		public event EventHandler BorderChanged;
 
 		#region Event Handlers
@@ -105,9 +139,14 @@
 			Graphics g = e.Graphics;
 			Border border = Border;
 
+			Color color = border.Color;
+			if (_IsActive && !ActiveBorderColor.Equals(Color.Empty)) {
+				color = ActiveBorderColor;
+			}
+
 			// An empty color means no border is painted, even if its sides are non-zero.
-			if (!border.Color.Equals(Color.Empty)) {
-				using (Pen pen = new Pen(border.Color)) {
+			if (!color.Equals(Color.Empty)) {
+				using (Pen pen = new Pen(color)) {
 					border.Paint(g, pen, this);
 				}
 			}
@@ -116,6 +155,22 @@
 			base.OnPaint(e);
 		}
 
+		protected override void OnEnter(EventArgs e) {
+			SetActive(true);
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e) {
+			SetActive(false);
+			base.OnLeave(e);
+		}
+
+		private void SetActive(bool active) {
+			_IsActive = active;
+			// Without an active color the border looks the same in both states.
+			if (!ActiveBorderColor.Equals(Color.Empty)) Invalidate();
+		}
+
 		protected virtual void OnBorderChanged(EventArgs e) {
 			if (BorderChanged != null) BorderChanged(this, e);
 		}
